Props marked as falling never finish their fall. Once the fall is set up, the opening blast never switches off, so the prop keeps being pushed away from the blast point for as long as it exists. The downward pull that should follow is never switched on. Reaching water does not stop anything either. Calling the setup twice also misbehaves, and a falling prop without a box collider throws.

A fall should run as a proper sequence: a short blast, then a downward pull that ends when the prop lands in water or after a time limit. Both durations should be adjustable per prop.

Today `SetupForFall` does the physical preparation for a falling prop. It adds a rigidbody, sets mass 40 and drag 1, thins the box collider to depth 0.2, stores the blast origin in `explosionPosition`, and sets `isExploding`. In `FixedUpdate`, the `fallingObject` branch applies `AddExplosionForce(5000f, explosionPosition, 5f)` while `isExploding` is true, and `AddForce(Vector3.down * 1000f)` while `bringDown` is true.

The problem is that nothing in the fall path ever changes those two flags after the setup. `isExploding` is cleared only by `ToggleExplosion`, and only `AddExplosionForce` starts that coroutine. `bringDown` is set only by `ToggleBringDown`, which nothing starts. So after `SetupForFall`, a falling prop gets the 5000 blast on every fixed step for the rest of its life. The pull-down branch is dead code in practice.

`hitWater` is set when the prop touches a `TerrainTag` object on layer 9, but `FixedUpdate` never looks at it. Landing in water changes only how player hits are counted for animated props. It does nothing to the forces.

Take a concrete case: a prop with `fallingObject` set, and `SetupForFall(pos)` called at time 0. Under the present lines it is blasted from `pos` with force 5000 within radius 5 at 0.5 seconds, at 5 seconds, and after it has landed in water. It is never pulled down. Under the new lines it is blasted from 0 until 1 second (the default `fallBlastDuration`). After that it is pulled down with 1000 each fixed step until it reaches water or until 4 seconds, which is 1 plus the default `fallPullDuration` of 3. After that, no fall force acts on it. If it reaches water at 0.6 seconds, the blast stops at once because of the `hitWater` check in `FixedUpdate`, and the pull phase never begins.

The existing pieces suggest the simplest patch: start both `ToggleBringDown` and a blast-clearing coroutine from `SetupForFall`. I do not want that. `ToggleBringDown` fires after 1 second, while the only blast-clearing coroutine, `ToggleExplosion`, fires after 2. With both running, `bringDown` is true for a second in which `isExploding` still wins the `if`, and the pull would never stop. A single coroutine that owns the whole sequence is easier to reason about. It waits out the blast, clears `isExploding`, sets `bringDown`, polls until `hitWater` or a deadline, and clears `bringDown`. I leave `ToggleBringDown` in place and unchanged. It is private and now unused by this path, but I remove nothing just for looking unused.

The durations become public fields so a scene can tune them per prop. `fallBlastDuration` defaults to 1.0, which matches the one-second delay `ToggleBringDown` already encodes. `fallPullDuration` defaults to 3.0. It is a cap, so a prop that never reaches water stops being pressed down after a while. The fixed 5000 and 1000 forces and their radii stay exactly as they are. The doc comment on `fallingObject` still speaks of fixed falling forces, and those values do not change.

For the deadline I compute an end time from `Time.time` and yield `null` each frame. A frame-level check is fine here: overshooting by one frame only adds a few fixed steps of 1000, which is negligible. I avoid stopping coroutines by handle. This code uses the old component shortcuts such as `rigidbody` and `animation`, and I would rather not depend on a `StopCoroutine` overload that older engine versions may lack. The coroutine ends by itself instead, by checking `hitWater`.

Water landing has to end the fall from two sides. In `Hit`, the layer-9 `TerrainTag` branch keeps setting `hitWater`, and now also clears `isExploding` and `bringDown`. In `FixedUpdate`, the falling branch gains `&& rigidbody && !hitWater`. Once a prop is in water, no falling force applies, even if a later blast from `AddExplosionForce` sets `isExploding` again for two seconds. Because the first branch requires `!fallingObject`, such a prop simply gets no force at all rather than dropping into the first branch.

The `rigidbody` check matters too. A prop can carry `fallingObject` and receive a blast before `SetupForFall` ever added a body. The falling branch does not check for one, while the first branch does.

Repeated setup is the next edge. A second call today tries to add a second rigidbody, which the engine refuses, so the call returns nothing. It also re-arms `isExploding` with a new origin. Under the new code, a private `fallStarted` flag makes every call after the first do nothing, so one prop runs one sequence. A caller that relied on re-aiming a fall by calling again would notice this. I think that is the right behaviour, because two overlapping sequences would fight over the flags.

I also only add a rigidbody when none exists. A falling prop that already has one then keeps it and just gets the mass and drag settings.

The collider line `box.size = ...` dereferences `collider as BoxCollider` without a check. With a sphere or mesh collider, or none at all, that throws a null reference. The exception also stops `isExploding = true` from being set, so the fall silently never happens. I keep the thinning for box colliders and skip it for anything else, so the rest of the setup and the sequence still run.

One interaction I accept rather than solve: if `AddExplosionForce` blasts a falling prop during its opening phase, it moves `explosionPosition` and sets `isExploding`. The fall sequence then clears `isExploding` at its own deadline, possibly earlier than the two seconds `ToggleExplosion` would allow. For a prop that is already falling, ending the blast on the fall's schedule is acceptable. I will also check whether any scene calls `SetupForFall` before the component's `Start` has run. If so, `Start` could freeze a newly added body on a name match, which this change does not address.

Comments have to follow the behaviour. The header's sentence about coroutines clearing flags after fixed delays becomes one that describes the fall sequence. The `fallingObject` summary now says the falling forces stop once `hitWater` is set. The `FixedUpdate` comment names the two phases and the water stop. The `SetupForFall` summary mentions the box-only thinning and that only the first call starts a fall. The `hitWater` summary ("never cleared in this class") stays true, and the new code relies on that.

A test should pin down several cases. One: with default durations, `isExploding` is true just after setup, false and `bringDown` true at 1.5 seconds, and both false after 4 seconds when no water was touched. Two: touching a layer-9 `TerrainTag` during the pull clears `bringDown` immediately, and no further force is applied. Three: a second `SetupForFall` call leaves the original `explosionPosition` in place. Four: a falling prop with a non-box collider completes setup without throwing.

@@ -2,8 +2,9 @@
  * Handles how a scene prop reacts to the player and to blasts. Start sets up the rigidbody, and
  * both collision and trigger contacts go through Hit. Hit reports the prop to GoatController,
  * strips hoMove, runs a name-based effect, then either destroys the prop or reopens the hit gate.
- * FixedUpdate pushes the body while isExploding or bringDown is set, and coroutines clear or set
- * these flags after fixed delays.
+ * FixedUpdate pushes the body while isExploding or bringDown is set. A blast is cleared by a
+ * coroutine after a fixed delay; a fall started by SetupForFall runs a short blast, then a downward
+ * pull that ends when the prop reaches water or after a time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 public class ObjectScript : MonoBehaviour
 {
 	/// <summary>
-	/// Marks a falling prop: FixedUpdate then uses the fixed falling forces, and animated props
-	/// ignore player hits until hitWater is set.
+	/// Marks a falling prop: FixedUpdate then uses the fixed falling forces until hitWater is set,
+	/// and animated props ignore player hits until hitWater is set.
 	/// </summary>
 	public bool fallingObject;
 	/// <summary>
@@ -27,6 +28,19 @@
 	private float force;
 
 	/// <summary>
+	/// Seconds the opening blast of a fall lasts before the downward pull takes over.
+	/// </summary>
+	public float fallBlastDuration = 1.0f;
+	/// <summary>
+	/// Longest time in seconds the downward pull of a fall runs when the prop never reaches water.
+	/// </summary>
+	public float fallPullDuration = 3.0f;
+	/// <summary>
+	/// Set once SetupForFall has started a fall, so later calls do not start a second one.
+	/// </summary>
+	private bool fallStarted;
+
+	/// <summary>
 	/// Gate against repeated hit reports; Hit closes it, and ToggleHit reopens it one second later.
 	/// </summary>
 	private bool canCheckForHit = true;
@@ -68,10 +82,11 @@
 				rigidbody.AddExplosionForce(force, explosionPosition, 10f);
 			}
 		}
-		else if (fallingObject)
-		{
-			// Falling props get a fixed 5000 force within radius 5 while the flag from
-			// SetupForFall is on, otherwise a steady downward pull once bringDown is set.
+		else if (fallingObject && rigidbody && !hitWater)
+		{
+			// Falling props get a fixed 5000 force within radius 5 during the opening blast of a
+			// fall, then a steady downward pull while bringDown is set. Both stop once the prop
+			// has reached water.
 			if (isExploding)
 			{
 				rigidbody.AddExplosionForce(5000f, explosionPosition, 5f);
@@ -202,6 +217,9 @@
 			if (fallingObject)
 			{
 				hitWater = true;
+				// Landing in water ends whichever phase of the fall is running.
+				isExploding = false;
+				bringDown = false;
 			}
 		}
 	}
@@ -271,21 +289,30 @@
 	}
 
 	/// <summary>
-	/// Only falling props get a rigidbody of mass 40 with drag 1, a box collider thinned to depth
-	/// 0.2, and the falling blast from pos.
+	/// Only falling props get a rigidbody of mass 40 with drag 1, a box collider (if any) thinned
+	/// to depth 0.2, and a fall from pos: the falling blast, then the downward pull. Only the
+	/// first call starts a fall.
 	/// </summary>
 	public void SetupForFall(Vector3 pos)
 	{
-		if (fallingObject)
-		{
+		if (fallingObject && !fallStarted)
+		{
+			fallStarted = true;
 			explosionPosition = pos;
-			gameObject.AddComponent<Rigidbody>();
+			if (!rigidbody)
+			{
+				gameObject.AddComponent<Rigidbody>();
+			}
 			rigidbody.mass = 40;
 			rigidbody.angularDrag = 1f;
 			rigidbody.drag = 1f;
 			BoxCollider box = collider as BoxCollider;
-			box.size = new Vector3(box.size.x, box.size.y, 0.2f);
+			if (box)
+			{
+				box.size = new Vector3(box.size.x, box.size.y, 0.2f);
+			}
 			isExploding = true;
+			StartCoroutine(FallSequence());
 		}
 	}
 
@@ -294,4 +321,26 @@
 		yield return new WaitForSeconds(1.0f);
 		bringDown = true;
 	}
+
+	/// <summary>
+	/// Runs a fall: the blast lasts fallBlastDuration, then the downward pull runs until the prop
+	/// reaches water or fallPullDuration has passed.
+	/// </summary>
+	IEnumerator FallSequence()
+	{
+		yield return new WaitForSeconds(fallBlastDuration);
+		isExploding = false;
+		if (hitWater)
+		{
+			yield break;
+		}
+
+		bringDown = true;
+		float pullEnd = Time.time + fallPullDuration;
+		while (!hitWater && Time.time < pullEnd)
+		{
+			yield return null;
+		}
+		bringDown = false;
+	}
 }
